The client settings sort every excitation wavelength into primary or secondary at a fixed 725 nm. On an instrument whose two sources both lie on the same side, such as 785 nm and 830 nm, one source overwrites the other, and asking for the wavelength to switch to returns one the instrument does not have.

Let the client application choose the dividing wavelength per settings object. The default stays 725 nm, and values that are not positive and finite are refused. The wavelength in use should follow a changed border. Clones carry the choice; saved files and equality ignore it.

The settings keep two remembered wavelengths, a latest primary and a latest secondary, and one number decides which of the two a value belongs to. That number is the constant BorderExcitationWavelength_nm, 725.0 by its own description: anything below it is secondary, anything at or above it is primary. Both UpdateLatestExcitationWavelength, which files a value, and GetSwitchingExcitationWavelength, which picks the opposite one, compare directly against the constant. Nothing on the object can influence that decision.

This works for a 680 and 785 pair and fails for any pair on one side of 725. With 785 and 830, filing 785 sets the latest primary to 785, and filing 830 then sets the same slot to 830. The secondary slot never receives either value and stays at its starting value of 680. Calling GetSwitchingExcitationWavelength(830) finds that 830 is not below 725 and returns the latest secondary, so the answer is 680, a source this instrument does not own. The correct answer is 785, and that value has already been overwritten.

The cause is that the border depends on the instrument but is written as a constant. I make it a property of the settings object, ExcitationBorderWavelength, which starts at the existing constant. With the property at 800, filing 785 goes to the secondary slot and filing 830 goes to the primary. GetSwitchingExcitationWavelength(830) then returns 785, and GetSwitchingExcitationWavelength(785) returns 830. An object whose border is never touched still compares against 725, so 680 still leads to the primary and 785 to the secondary.

I consider dropping the border and simply remembering the last two distinct wavelengths. That would lose the meaning of primary and secondary, which both public properties expose, and a slight correction from 785 to 785.3 would push the other source out of memory. Another route is an optional border argument on the switching method, but the filing step would need the same value, and two calls with different borders would contradict each other. One value held by the object keeps both comparisons in agreement. The constant stays public with its value, because other code may read it, and its comment now describes it as the default.

Moving the border while a wavelength is already in use needs care. Suppose 785 is the client wavelength and sits in the primary slot when the border goes to 800. If nothing else happens, the next filing of 830 overwrites the primary slot and 785 is lost again, which is the very fault I want to remove. So the setter files the current client wavelength again under the new border: 785 lands in the secondary slot, and 830 can take the primary slot later without harm. Until 830 has been filed both slots hold 785, so switching returns 785 itself. I accept that, since the object has no knowledge of the second source yet.

Two conditions limit that step. If the client wavelength is not above zero, no source has been applied, and filing 0 would replace the secondary starting value with a useless one, so the setter leaves both slots alone. If the assigned border equals the present one, the setter returns early and nothing is filed, which means repeating the assignment cannot disturb wavelengths that were set by hand.

The setter refuses zero, negative values, NaN and infinity with an ArgumentOutOfRangeException. The neighbouring setters go through ToolValidation.ValidateDouble, but it probably accepts zero, because zero serves as the "use the current wavelength" marker in the switching method. A border of zero would put every real wavelength on the primary side, and NaN would make every comparison false with the same effect, so an explicit check is the safer choice. It runs before the field is written, so a refused value leaves the old border in place.

These settings are probably written with XmlSerializer, and a new public property would add an element to the saved files. I mark it with XmlIgnore so the stored format stays as it is. The price is that an application with an unusual pair must assign the border again after loading. That is cheap, and it is harmless for the slots: if the file holds 785 as secondary, 830 as primary and 785 as the current wavelength, assigning 800 files 785 where it already is. For the same reason the setter does not touch DateTimeUpdated, otherwise every load would look like a change.

Copying and comparing get different treatment. SetTo copies fields one by one, so the border has to be copied too, or a clone would fall back to 725 and file the next wavelength differently from its source. Equality leaves the border out: a freshly loaded record starts at 725, and it should not differ from a live one merely because the border has not been assigned yet. The comment on Equals already lists what is ignored, so it names the border as well.

A test should pin the default first: with an untouched object, 680 and 785 switch exactly as before. Then, with the border at 800, it applies 785 and 830 and expects each to lead to the other. A third case applies 785, moves the border to 800, applies 830 and expects 785 back. Smaller checks cover a value exactly on the border counting as primary, the refused values leaving the border unchanged, a fresh object keeping 680 as its secondary when the border moves, a clone keeping 800, and two objects that differ only in the border still comparing equal.

@@ -26,8 +26,9 @@
       public const double DefaultExcitationWavelengthSecondary_nm = 680.0;
 
       /// <summary>
-      /// Wavelengths below this value count as secondary sources and values at or above it as
-      /// primary sources. For example, 680 nm is secondary and 785 nm is primary.
+      /// Default border between the two sources. Wavelengths below the border count as secondary
+      /// sources and values at or above it as primary sources. For example, with this default
+      /// 680 nm is secondary and 785 nm is primary. See ExcitationBorderWavelength to move it.
       /// </summary>
       public const double BorderExcitationWavelength_nm = 725.0;
       #endregion
@@ -39,6 +40,7 @@
 
       private double _latestPrimaryExcitationWavelength   = DefaultExcitationWavelengthPrimary_nm;
       private double _latestSecondaryExcitationWavelength = DefaultExcitationWavelengthSecondary_nm;
+      private double _excitationBorderWavelength          = BorderExcitationWavelength_nm;
 
       private double _commonExposure;
       private double _commonGain;
@@ -172,6 +174,36 @@
          get { return _latestSecondaryExcitationWavelength; }
          set {
             _latestSecondaryExcitationWavelength = ToolValidation.ValidateDouble(value, nameof(LatestSecondaryExcitationWavelength));
+         }
+      }
+
+      /// <summary>
+      /// Wavelength that separates secondary sources (below it) from primary sources (at or above it).
+      /// Move it for instruments whose two sources both lie on the same side of the default border.
+      /// A changed border files the current client wavelength again as latest primary or secondary.
+      /// The value is not part of the saved settings and has to be set again after loading.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+      [XmlIgnore]
+      public double ExcitationBorderWavelength {
+         get { return _excitationBorderWavelength; }
+         set {
+            // The negated comparison rejects NaN as well.
+            if (!(value > 0.0) || double.IsInfinity(value)) {
+               throw new ArgumentOutOfRangeException(nameof(ExcitationBorderWavelength), value,
+                  "The excitation border must be a positive, finite wavelength.");
+            }
+
+            if (_excitationBorderWavelength == value) {
+               return;
+            }
+
+            _excitationBorderWavelength = value;
+
+            // Without an applied wavelength there is nothing to file, and the starting values stay.
+            if (ClientExcitationWavelength > 0.0) {
+               UpdateLatestExcitationWavelength(ClientExcitationWavelength);
+            }
          }
       }
 
@@ -263,15 +295,15 @@
       /// <summary>
       /// Zero or a negative value means the current client wavelength is used. A wavelength below
       /// the border returns the latest primary wavelength, and one at or above it returns the
-      /// latest secondary wavelength. For example, 680 returns the primary and 785 returns the
-      /// secondary.
+      /// latest secondary wavelength. For example, with the default border 680 returns the primary
+      /// and 785 returns the secondary.
       /// </summary>
       public double GetSwitchingExcitationWavelength(double current = 0.0) {
          if (current <= 0.0) {
             current = ClientExcitationWavelength;
          }
 
-         return current < BorderExcitationWavelength_nm
+         return current < ExcitationBorderWavelength
             ? LatestPrimaryExcitationWavelength
             : LatestSecondaryExcitationWavelength;
       }
@@ -281,7 +313,7 @@
       /// The other side keeps its last value.
       /// </summary>
       private void UpdateLatestExcitationWavelength(double current) {
-         if (current < BorderExcitationWavelength_nm) {
+         if (current < ExcitationBorderWavelength) {
             LatestSecondaryExcitationWavelength = current;
          }
          else {
@@ -319,6 +351,7 @@
 
          target._latestPrimaryExcitationWavelength = this._latestPrimaryExcitationWavelength;
          target._latestSecondaryExcitationWavelength = this._latestSecondaryExcitationWavelength;
+         target._excitationBorderWavelength = this._excitationBorderWavelength;
 
          target.ClientWithBaseline = this.ClientWithBaseline;
 
@@ -327,8 +360,9 @@
       }
 
       /// <summary>
-      /// DateTimeUpdated and both latest excitation wavelengths are left out of the comparison, so
-      /// records that differ only in these values compare equal.
+      /// DateTimeUpdated, both latest excitation wavelengths and the excitation border, which is
+      /// not saved, are left out of the comparison, so records that differ only in these values
+      /// compare equal.
       /// </summary>
       public bool Equals(DeviceClientSettings other) {
          if (other == null) {
